The contract pool can be damaged by ordinary failures. When an allocation fails after its slot has been taken, for example because the template cannot be read or the wrapper cannot be built, the caller gets nothing, yet the slot stays gone and is counted as in use. Releasing the same contract twice succeeds and links its slot to itself, which loses the remaining free slots. A release can also run in the middle of an allocation.

A failed allocation should leave the free list and both counts as they were. Releasing an already free contract should log an error, return false and change nothing. Releases and allocations should exclude each other.

The pool is a singly linked free list in game memory, with a head pointer and two counts beside it. An allocation is a pop followed by a copy and a wrap, and a release is a push. Both are several separate memory operations, so what matters is the state that is left when one of them stops halfway or is applied to the wrong slot.

In AllocateNewContract the present order is the root of the first problem. The head and both counts are written first, and only then does the code read the template bytes, write them into the slot and call Activator.CreateInstance. Any of those three can throw. The exception goes to the catch at the end of the method, which logs it and returns default, and nothing there touches the header again.

Take a pool with 3 available and 10 in use, and a T without a constructor taking an Address and an IGameContext. Today the head moves to the second free slot, the counts become 2 and 11, the copy succeeds and Activator throws. The caller receives null and the first slot belongs to nobody. Two more attempts reach 0 and 13 without one contract having been handed out. With the new lines each attempt ends at 3 and 10, with the head back on the same slot.

The simplest improvement is to read the template before anything is written. A template that cannot be read then never reaches the pop, and no undo is needed for that case. I also read the slot's link word, the head and both counts at that point, because those are the values a later failure has to put back.

For the copy and the wrap, I considered doing both before the pop, so that the header would only move on success. That does not work: the copy overwrites the slot's first word, which is the link, while the head still points at that slot. Anything following the list at that moment, and the game itself probably does, would read template bytes as a pointer. So the pop stays first and a failure is undone explicitly.

The undo order matters. The slot gets its link word back first, and only then does WriteHeader restore the head and the counts. If the write of the link word fails too, the exception leaves before the head is touched. The head then still points at the successor, or is zero, and the pool is short by one slot but walkable. The other order could leave the head on a slot whose link is garbage, which is worse than a lost slot.

I restore only the link word and not the whole slot. The rest of a free slot may keep bytes from the abandoned copy, but the next allocation writes ClassSize bytes over it anyway, and as a list node only the link has meaning. The inner catch logs the original exception before it starts the undo. Should the undo throw as well, that second exception reaches the outer catch and is logged there, so neither hides the other.

The two branches of the pop keep their results. With a successor, the head advances, available drops by one and in use rises by one. Without a successor, the head becomes Address.Zero and available is set to 0 even if the stored count was higher. WriteHeader writes head, available and in use in that order, which is the order both branches use now. For a successful allocation the only difference is in the reads, which all come before the first write.

The second problem is in ReleaseContract. After the ownership check it links the slot to the current head without asking whether the slot is already free. Say the free list is A then B, with 2 available and 10 in use, and contract C is released twice. The first call gives C, A, B with 3 and 9. The second finds C at the head, writes C into C's own link word, and leaves 4 and 8. A and B can no longer be reached. The next allocation takes C and leaves the head on C, so the one after it is given C again, and two contracts share one slot.

With the new lines the second call finds C on its first step along the list, logs an error and returns false, and the header stays at 3 and 9. That is a visible change, since the same call returns true today. The factories return the result of ReleaseContract straight to their own callers, so the false travels outwards. I think that is right, because a caller doing this has a mistake that true only hides. BelongsToPool probably looks only at where the address lies, which should be confirmed when the change goes in.

IsOnFreeList walks from the head and takes at most as many steps as the available count. The bound is there because a list that already contains a loop would otherwise never end. A slot released a moment ago sits near the front, so the common mistake is found quickly. A legitimate release pays for the full walk, one small read per free slot. I accept that for an operation that is probably rare, and a separate set of free addresses on our side would go stale as soon as the game used the pool itself. The comparison uses Equals, which relies on Address comparing by value; it probably does, and a test should prove it.

The third problem is that ReleaseContract reads the head and counts and writes them back without holding a lock. If an allocation on another thread moves the head between those steps, the release links its slot to one that has just been handed out. Taking lock (this) around the walk and the push puts it under the same monitor as the allocation. The ownership check stays outside, as it writes nothing. This excludes only threads using the same manager object; it cannot hold back the game process.

I leave one thing alone on purpose. A release whose own writes fail halfway is still not undone. It has no template read and no reflection between its writes, so the only cause is memory that has stopped being writable, and an undo would most likely fail for the same reason. The descriptions I write therefore promise an unchanged pool for a failed allocation and for a rejected release, and no more.

Tests should use a small fake memory. One case makes the template read throw, one makes the slot write throw, and one uses a contract type without the expected constructor; each should return null with head, counts and link word unchanged. The same failures should be repeated with a single free slot, where the head has to come back from zero. For releases, a double release should return false with the header untouched, a slot deeper in the list should be recognised too, and a normal release from 3 and 10 should still give 4 and 9. A list that already loops should make the walk end rather than hang.

@@ -4,7 +4,9 @@
  * at +0x24 and the slot size at +0x28. ReleaseContract pushes a contract's slot back onto the head
  * of the list. AllocateNewContract pops the head, copies ClassSize bytes from a template contract
  * into that slot and wraps the slot as T. Both methods log failures and return false or default
- * instead of throwing.
+ * instead of throwing. A failed allocation puts the slot back on the list and restores the counts.
+ * A contract whose slot is already on the list is not released again. Both methods change the list
+ * under the same lock.
  */
 using System;
 using Norvatec.Framework.IO;
@@ -43,6 +45,13 @@
     /// The class size being used on the pool.
     /// </summary>
     public int ClassSize => GameContext.Memory.ReadInt(MemoryAddress + 0x00000028);
+
+    private void WriteHeader(Address firstEmptyAddress, int availableItems, int itemsInUse)
+    {
+        FirstEmptyAddressFromPool = firstEmptyAddress;
+        NumberOfAvailableItemsOnPool = availableItems;
+        NumberOfItemsInUse = itemsInUse;
+    }
     
     public bool ReleaseContract(T contractToRelease)
     {
@@ -56,22 +65,27 @@
                 return false;
             }
 
-            var firstItem = GetFirstItem();
-                
-            var newItem = new LinkedListItem(contractToRelease.MemoryAddress, contractToRelease.GameContext);
-            // Overwrites the first word of the released contract with the link to the old head, or
-            // Address.Zero when the list is empty.
-            newItem.NextItemAddress = firstItem != null ? firstItem.MemoryAddress : Address.Zero;
-            // The head moves only after the link is written, so the list is never cut off from the
-            // remaining free slots.
-            FirstEmptyAddressFromPool = newItem.MemoryAddress;
-                
-            var itemsInUse = NumberOfItemsInUse;
-            var availableItemsInPool = NumberOfAvailableItemsOnPool;
-                
-            // For example, 3 available and 10 in use become 4 and 9.
-            NumberOfAvailableItemsOnPool = availableItemsInPool + 1;
-            NumberOfItemsInUse = itemsInUse - 1;
+            // The same lock as in AllocateNewContract, so the head cannot move between reading it
+            // and linking to it.
+            lock (this)
+            {
+                // Linking a free slot again would make the list loop and hand the slot out twice.
+                if (IsOnFreeList(contractToRelease.MemoryAddress))
+                {
+                    Logger.Error("Cannot release contract, it is already free");
+                    return false;
+                }
+
+                var firstItem = GetFirstItem();
+
+                var newItem = new LinkedListItem(contractToRelease.MemoryAddress, contractToRelease.GameContext);
+                // Overwrites the first word of the released contract with the link to the old head,
+                // or Address.Zero when the list is empty.
+                newItem.NextItemAddress = firstItem != null ? firstItem.MemoryAddress : Address.Zero;
+                // The head moves only after the link is written, so the list is never cut off from
+                // the remaining free slots. For example, 3 available and 10 in use become 4 and 9.
+                WriteHeader(newItem.MemoryAddress, NumberOfAvailableItemsOnPool + 1, NumberOfItemsInUse - 1);
+            }
 
             return true;
         }
@@ -83,6 +97,10 @@
         return false;
     }
     
+    /// <summary>
+    /// Takes a free slot and fills it with a copy of the given contract. Returns default when there
+    /// is no free slot or the copy fails, in which case the slot stays available.
+    /// </summary>
     public T? AllocateNewContract(T contractToClone)
     {
         T? newContract = default;
@@ -110,35 +128,42 @@
                 var address = firstItem.MemoryAddress;
                 var next = firstItem.Next;
 
-                // With a successor, the head advances and the available count drops by one.
-                // Without one, the list is now empty, so the head is zeroed and the available
-                // count is set to 0 rather than decremented.
-                if (next != null)
-                {
-                    FirstEmptyAddressFromPool = next.MemoryAddress;
-                    var availableItemsOnPool = NumberOfAvailableItemsOnPool;
-
-                    NumberOfAvailableItemsOnPool = availableItemsOnPool - 1;
-                    var itemsInUse = NumberOfItemsInUse;
-                    NumberOfItemsInUse = itemsInUse + 1;
-                }
-                else
-                {
-                    FirstEmptyAddressFromPool = Address.Zero;
-                    NumberOfAvailableItemsOnPool = 0;
-                    var itemsInUse = NumberOfItemsInUse;
-                    NumberOfItemsInUse = itemsInUse + 1;
-                }
-                
-                // The copy overwrites the slot's link word as well, so the slot no longer reads as
-                // a free-list node.
+                // All reads come before the first write, so a template that cannot be read leaves
+                // the pool untouched.
                 var buffer = GameContext.Memory.ReadBytes(contractToClone.MemoryAddress, (uint)ClassSize);
-                    
-                GameContext.Memory.WriteBytes(buffer, address);
-
-                // T must have a constructor taking an Address and an IGameContext. Otherwise
-                // Activator throws and the catch below returns default.
-                newContract = (T)Activator.CreateInstance(typeof(T), address, GameContext)!;
+                var linkWord = GameContext.Memory.ReadAddress(address);
+                var head = FirstEmptyAddressFromPool;
+                var availableItems = NumberOfAvailableItemsOnPool;
+                var itemsInUse = NumberOfItemsInUse;
+
+                try
+                {
+                    // With a successor, the head advances and the available count drops by one.
+                    // Without one, the list is now empty, so the head is zeroed and the available
+                    // count is set to 0 rather than decremented.
+                    if (next != null)
+                        WriteHeader(next.MemoryAddress, availableItems - 1, itemsInUse + 1);
+                    else
+                        WriteHeader(Address.Zero, 0, itemsInUse + 1);
+
+                    // The copy overwrites the slot's link word as well, so the slot no longer reads
+                    // as a free-list node.
+                    GameContext.Memory.WriteBytes(buffer, address);
+
+                    // T must have a constructor taking an Address and an IGameContext. Otherwise
+                    // Activator throws and the slot goes back to the pool.
+                    newContract = (T)Activator.CreateInstance(typeof(T), address, GameContext)!;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, ex.Message);
+
+                    // The link is restored before the head points at the slot again. If that write
+                    // fails too, the slot is lost but the rest of the list stays intact.
+                    GameContext.Memory.WriteAddress(linkWord, address);
+                    WriteHeader(head, availableItems, itemsInUse);
+                    return default;
+                }
             }
         }
         catch (Exception ex)
@@ -163,4 +188,25 @@
             
         return new LinkedListItem(firstEmptyAddressFromPool, GameContext);
     }
+
+    /// <summary>
+    /// Tells whether a slot is already linked into the free list. The walk takes at most as many
+    /// steps as there are available items, so it ends even if the list contains a loop.
+    /// </summary>
+    private bool IsOnFreeList(Address slotAddress)
+    {
+        var remainingItems = NumberOfAvailableItemsOnPool;
+        var item = GetFirstItem();
+
+        while (item != null && remainingItems > 0)
+        {
+            if (item.MemoryAddress.Equals(slotAddress))
+                return true;
+
+            item = item.Next;
+            remainingItems--;
+        }
+
+        return false;
+    }
 }
